Calling Init on the Cognito auth facade more than once stacks a second copy of every handler on the adapter. From then on, each adapter init runs the credential fetch twice and raises OnInitComplete twice, and each sync or dataset event is logged twice. A third call makes it three times. Callers that re-initialise, for example to wipe the Cognito cache, get duplicate completion callbacks and redundant credential requests. Init should be safe to call repeatedly, with each adapter event handled exactly once however many times Init has run.

Today Init does two things in order. It calls AddListeners, which subscribes five handlers to the adapter with +=, and then it calls adapter.Init. Nothing ever unsubscribes. A .NET multicast delegate or event happily keeps the same method in its invocation list more than once, so every extra Init call adds another copy of HandleDatasetChange, HandleSyncConflict, HandleSyncSuccess, HandleSyncFailure and OnAdapterInitComplete. The doc comment on AddListeners says as much: calling Init twice makes each handler, including the credential fetch, run twice per event. That comment records the defect rather than fixing it.

The costly case is OnAdapterInitComplete. Take one facade on which Init is called twice, say once normally and once with wipeCognitoCache set to true. After the second call the adapter's OnInitComplete list holds OnAdapterInitComplete twice. When the adapter raises it once, adapter.GetCredentials is called twice. Both callbacks assign credentials and both raise the facade's OnInitComplete, so the platform's handler runs twice for a single completion. If the adapter also raises its own OnInitComplete once for each adapter.Init call, which is probably how it behaves, the consumer sees four completions instead of two. With the change each raise of the adapter event produces one fetch and one facade completion, so two in that second case.

I want the subscription step to be idempotent, so that after any number of Init calls there is exactly one subscription per handler. The simplest reliable way is to detach every handler just before attaching it. Removing a delegate that is not in the invocation list is a no-op, both for C# events and for plain delegate fields, where Delegate.Remove on a null or non-matching list returns the list unchanged. So the first Init behaves exactly as today. Method-group delegates compare equal by target and method, which means the new delegate instance created for -= does match the one added earlier with +=.

I also considered a boolean flag that skips AddListeners after the first call. It is smaller, but it encodes an assumption that the adapter never drops subscribers on its own. It also breaks if a subclass, since AddListeners is protected, calls it from somewhere else. Detach-then-attach stays correct whatever state the invocation list is in, and it gives a matching counterpart that a subclass or a later teardown path can use. So I am adding a protected RemoveListeners that mirrors AddListeners one for one, and having AddListeners call it first. Keeping the two methods side by side makes it obvious when someone adds a sixth handler and forgets to mirror it.

The adapter's events take different delegate shapes. HandleDatasetChange has an optional parameter, and the sync success and failure handlers take sender and event args. That does not matter here, because the same method groups are already accepted with +=, and -= accepts exactly what += accepts.

There are edge cases I am leaving alone. If Init is called a second time while a GetCredentials call from the first init is still in flight, that earlier callback still completes. It assigns credentials and raises OnInitComplete once, because it belongs to a fetch that was legitimately started. The change stops duplicate fetches from duplicate subscriptions, not fetches that were already under way. The facade's own public OnInitComplete field is left as it is. The platform subscribes to it once with +=, and handling that is up to the caller. The credentials property still stays null until the first fetch completes, and nothing about that timing changes.

The comments need to follow the behaviour. The header of the file says Init subscribes to the adapter's events, and it should now say that repeated calls replace the earlier subscriptions instead of stacking them. The AddListeners summary must stop warning about doubled handlers and state the new guarantee. The inline comment in Init should note that a repeat call is safe. RemoveListeners gets a short summary saying it undoes AddListeners and is harmless before the first attach.

A test should pin this down with a fake adapter that counts invocations. Call Init twice, raise the adapter's OnInitComplete once, and assert that GetCredentials was requested once and the facade's OnInitComplete fired once. Then raise a sync success and check the handler ran once. A second test should call Init once and confirm that nothing changes for the common path: one subscription, one fetch, one completion, and credentials set to whatever the fake returned.

No caller has to change. The platform constructs the facade, subscribes to OnInitComplete, calls Init once and reads credentials. Each of those still compiles and behaves identically, because for a single Init the removal step does nothing.

@@ -1,5 +1,6 @@
 /*
  * Sits over CognitoAdapter. Init subscribes to the adapter's events and then starts the adapter.
+ * Calling Init again replaces the earlier subscriptions instead of stacking a second copy.
  * When the adapter's first sync succeeds, it fetches AWS credentials, stores them in credentials
  * and raises OnInitComplete. Its sync and dataset handlers only log.
  */
@@ -24,10 +25,12 @@
         }
 
         /// <summary>
-        /// Handlers are added with +=, so calling Init twice makes each handler, including the
-        /// credential fetch, run twice per event.
+        /// Handlers are detached before they are attached again, so however many times Init is
+        /// called each handler, including the credential fetch, runs once per adapter event.
         /// </summary>
         protected void AddListeners() {
+            RemoveListeners();
+
             adapter.OnDatasetChange += HandleDatasetChange;
             adapter.OnSyncConflict += HandleSyncConflict;
             adapter.OnSyncSuccess += HandleSyncSuccess;
@@ -36,11 +39,25 @@
             adapter.OnInitComplete += OnAdapterInitComplete;
         }
 
+        /// <summary>
+        /// Detaches every handler that AddListeners attaches. Removing a handler that is not
+        /// attached does nothing, so this is safe to call before the first AddListeners.
+        /// </summary>
+        protected void RemoveListeners() {
+            adapter.OnDatasetChange -= HandleDatasetChange;
+            adapter.OnSyncConflict -= HandleSyncConflict;
+            adapter.OnSyncSuccess -= HandleSyncSuccess;
+            adapter.OnSyncFailure -= HandleSyncFailure;
+
+            adapter.OnInitComplete -= OnAdapterInitComplete;
+        }
+
         public void Init(bool wipeCognitoCache = false) {
             Logger.Log("AuthFacade (Init)","Auth Init", Logger.LogLevel.INTERNAL_FLOW);
             AddListeners();
             // Listeners must be attached first, because the sync that adapter.Init starts is what
-            // raises the adapter's OnInitComplete.
+            // raises the adapter's OnInitComplete. A repeat Init swaps the listeners rather than
+            // doubling them, so it does not multiply credential fetches or OnInitComplete calls.
             adapter.Init(wipeCognitoCache);
         }
 
